A row of the branch sales report holds three numbered series, amt, prof and qty, each spread over 31 separate nullable properties. Nothing on the row gives a series as a whole or its total, so any caller that needs one must name all 31 members, and a plain addition turns null as soon as one position is unset. A row should be able to hand over each series in position order, with unset positions still null, and give the total of its set positions. A series with nothing set has no total, not zero. Existing properties keep working as they do.

The class is a flat carrier. Its header comment says as much: it computes nothing and callers must handle totals. Each of amt, prof and qty is a run of properties numbered 1 to 31, all of type Nullable<decimal>, with plain getters and setters. That shape is convenient for whatever fills the row by name, but awkward for anyone who wants to treat a series as a series, because the type system sees 93 unrelated members and no relation between them.

The second half of the problem is the null handling, which the class comment already warns about. With amt_1 = 5 and amt_2 = null, amt_1 + amt_2 is null, because the lifted operator passes null through. Someone who writes out the sum of all 31 members and forgets to guard a single term gets null for the whole row whenever that position is unset. The result is not an exception, so the mistake is easy to miss: the total is simply blank.

So I want two things per series: the values in position order, and the total over the positions that are set. The first removes the need to name every member or build names from a suffix, and the second puts the null rule in one place. Both belong on this class because the numbering from 1 to 31 is its own layout, and every consumer would otherwise have to repeat it.

I make these methods, not properties. RptSalesDayAnalysisBranchAppService derives from BaseReportAppService with this class as its type argument, so rows are handled generically there, and the filling or output is probably driven by public properties. A new total property could then turn up as an additional column or be looked for in the query result. A method called GetAmtTotal stays out of that kind of property scan, and the set of properties remains as it is today.

Looking members up by reflection, with the prefix joined to a number, would be shorter to write. I decide against it because a misspelt or renamed member would only fail at run time, whereas an array initialiser naming amt_1 to amt_31 is checked by the compiler. The cost is four dense lines per series, which is acceptable for a layout that is fixed. Replacing the numbered properties with a real collection is out of the question, since existing code reads and fills them by name.

GetAmtSeries, GetProfSeries and GetQtySeries each return a new array of 31 entries. Position 1 lands at index 0 and position 31 at index 30, so there is an offset of one between the suffix and the index. I considered a 32-element array with an empty slot at the front to make the two agree, but that would hand callers a position 0 that does not exist in the data and would skew any count. The ordinary zero-based array is less surprising, provided the comment states the offset.

Because the array is built on each call, it is a snapshot. Writing to an element does not reach the row, and setting amt_3 afterwards does not alter an array obtained earlier. Changing a row still goes through the properties. I say this in the comment on the amt version, since a caller could reasonably expect a live view. Building a 31-element array per call is cheap next to producing the report row in the first place.

The three totals share one private helper, SumSeries, that starts from null and adds only the entries that have a value. Take amt_1 = 5, amt_2 = null, amt_3 = 12.5 and the rest unset. Today, amt_1 + amt_2 + amt_3 gives null. With the helper, the first entry takes the running total from null to 5, the second is skipped, the third brings it to 17.5, and the remaining 28 leave it there, so GetAmtTotal returns 17.5.

The case with nothing set needs a deliberate choice. The standard Sum over nullable decimals returns zero for a sequence that holds only nulls, which would make a row without any figures look the same as a row whose figures cancel out. This class takes care to keep an unset value null instead of zero, so the total follows suit: all 31 unset gives null. By contrast, qty_1 = 5 with qty_2 = -5 and nothing else gives 0, because there are values and they really do add up to zero.

The totals make no attempt to reconcile the series with one another. A prof value can be set while the matching amt is null, and the prof total then includes it while the amt total has nothing for that position. That is right for a row that validates nothing; dropping unmatched positions would quietly hide data. A caller that wants a ratio of the two totals still has to deal with a null or zero divisor itself.

Several comments stop being true and have to move along with the code. The header says the class has no logic of its own and leaves totals to callers; it should now say that the row offers its series and their totals but still validates nothing. The class summary tells readers to guard each term when summing, which applies only to sums written by hand. The note on the amt series lists naming a member or building its name as the only ways to read by position, so it should point to the array and give the index of amt_7, which is 6.

A test should give every position of a series a distinct value and check that the array has 31 entries in suffix order, for all three series, because a swapped or repeated name in one of the initialisers is the likeliest slip and the compiler would accept it. Beyond that, it should pin the 5, null, 12.5 total of 17.5, the null total for an empty series, the zero total for 5 and -5, and that writing to a returned array leaves the row's property untouched.

@@ -1,9 +1,9 @@
 /*
- * Carries one report row as plain settable properties with no logic of its own: two code/name
- * string pairs, then three parallel series of nullable decimals, each numbered 1 to 31. Code
- * elsewhere fills and reads every value. The class neither validates nor computes anything, so
- * callers must handle totals and keep the series consistent. Each instance also carries whatever
- * members BaseReportDTO declares.
+ * Carries one report row as plain settable properties: two code/name string pairs, then three
+ * parallel series of nullable decimals, each numbered 1 to 31. Code elsewhere fills every value.
+ * The row can hand out each series as an array and total it, but it validates nothing, so
+ * callers must keep the series consistent. Each instance also carries whatever members
+ * BaseReportDTO declares.
  */
 using System;
 using EVMETOR.ESHOP5.Domain;
@@ -18,8 +18,8 @@
     /// <summary>
     /// Every numeric member is Nullable&lt;decimal&gt;, so an unset value stays null rather than
     /// becoming zero. With C# lifted operators, adding null to a number gives null: with amt_1 = 5
-    /// and amt_2 = null, amt_1 + amt_2 is null. Summing across positions therefore needs
-    /// GetValueOrDefault() or ?? 0 on each term first.
+    /// and amt_2 = null, amt_1 + amt_2 is null. Summing across positions by hand therefore needs
+    /// GetValueOrDefault() or ?? 0 on each term first; the total methods skip unset positions.
     /// </summary>
     public class RptSalesDayAnalysisBranchDTO : BaseReportDTO
     {
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// amt_1 through amt_31 are 31 separate properties rather than a collection. Reading them
-        /// by position means naming each one or building the name from its suffix; for example,
-        /// suffix 7 selects amt_7.
+        /// by position means naming each one or going through GetAmtSeries(), whose index is one
+        /// less than the suffix; for example, amt_7 is at index 6.
         /// </summary>
         public Nullable<decimal> amt_1 { get; set; }
 
@@ -105,6 +105,26 @@
         public Nullable<decimal> amt_30 { get; set; }
 
         public Nullable<decimal> amt_31 { get; set; }
+
+        /// <summary>
+        /// Returns amt_1 through amt_31 in order, with amt_1 at index 0 and unset positions null.
+        /// Each call builds a new array, so writing to it does not change the row.
+        /// </summary>
+        public Nullable<decimal>[] GetAmtSeries()
+        {
+            return new Nullable<decimal>[]
+            {
+                amt_1, amt_2, amt_3, amt_4, amt_5, amt_6, amt_7, amt_8,
+                amt_9, amt_10, amt_11, amt_12, amt_13, amt_14, amt_15, amt_16,
+                amt_17, amt_18, amt_19, amt_20, amt_21, amt_22, amt_23, amt_24,
+                amt_25, amt_26, amt_27, amt_28, amt_29, amt_30, amt_31
+            };
+        }
+
+        public Nullable<decimal> GetAmtTotal()
+        {
+            return SumSeries(GetAmtSeries());
+        }
 
         /// <summary>
         /// prof_1 through prof_31 mirror the amt series position for position. The class does not
@@ -172,6 +192,22 @@
 
         public Nullable<decimal> prof_31 { get; set; }
 
+        public Nullable<decimal>[] GetProfSeries()
+        {
+            return new Nullable<decimal>[]
+            {
+                prof_1, prof_2, prof_3, prof_4, prof_5, prof_6, prof_7, prof_8,
+                prof_9, prof_10, prof_11, prof_12, prof_13, prof_14, prof_15, prof_16,
+                prof_17, prof_18, prof_19, prof_20, prof_21, prof_22, prof_23, prof_24,
+                prof_25, prof_26, prof_27, prof_28, prof_29, prof_30, prof_31
+            };
+        }
+
+        public Nullable<decimal> GetProfTotal()
+        {
+            return SumSeries(GetProfSeries());
+        }
+
         /// <summary>
         /// qty_1 through qty_31 complete the third parallel series, again numbered from 1 with no
         /// position 0.
@@ -241,6 +277,38 @@
         /// reaches every numbered member, and there is no property for a position 32.
         /// </summary>
         public Nullable<decimal> qty_31 { get; set; }
+
+        public Nullable<decimal>[] GetQtySeries()
+        {
+            return new Nullable<decimal>[]
+            {
+                qty_1, qty_2, qty_3, qty_4, qty_5, qty_6, qty_7, qty_8,
+                qty_9, qty_10, qty_11, qty_12, qty_13, qty_14, qty_15, qty_16,
+                qty_17, qty_18, qty_19, qty_20, qty_21, qty_22, qty_23, qty_24,
+                qty_25, qty_26, qty_27, qty_28, qty_29, qty_30, qty_31
+            };
+        }
+
+        public Nullable<decimal> GetQtyTotal()
+        {
+            return SumSeries(GetQtySeries());
+        }
+
+        /// <summary>
+        /// Adds up the set positions only. The result is null, not zero, when no position is set.
+        /// </summary>
+        private static Nullable<decimal> SumSeries(Nullable<decimal>[] series)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> value in series)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
     }
     #endregion
 }
